The three "back" easing functions each write out the same overshoot polynomial by hand, with their own copy of the 1.70158 offset. They also assign to variables in the middle of the arithmetic, and in EaseFunctionBackInOut the offset is rescaled inside the return expression, once per branch. It is hard to see that the curves belong together, and easy to tune one and forget another. The overshoot amount and the formula should each be stated once, and the three functions should read plainly. Every curve must keep returning the values it returns today.

EaseFunctionBackIn, EaseFunctionBackInOut and EaseFunctionBackOut all evaluate one shape: the square of a shifted ratio times a linear term built from an offset. Each getValue declares tOffset as 1.70158f for itself, and the polynomial is spelled out four times, since the in-out version has two branches. Nothing ties those copies together, so changing the amount of overshoot means finding three literals and checking four expressions.

The way the expressions are written makes this worse. BackIn divides _time in place while initialising tRes, so two names hold the same ratio. BackInOut divides _time inside its if condition, then multiplies tOffset by 1.525f inside the return expression and relies on a later read of tOffset in that same expression seeing the scaled value. That works because C# evaluates operands left to right, but a reader has to stop and prove it. The factors 1f * and 1f * 1f / 2f contribute nothing beyond a plain 0.5f.

I want the polynomial in one place, taking a ratio and an offset: ratio squared times ((offset + 1) * ratio - offset). BackIn is exactly that at _time / _total. The out form looks different because it adds the offset instead of subtracting it, but there the ratio has been shifted to r - 1, which is negative. If I pass 1 - r instead, the linear term changes sign as a whole, so the out curve is 1 minus the shared curve at 1 - r. The second branch of BackInOut follows the same rule with 2 in place of 1: 0.5 times (2 minus the curve at 2 - _time).

A small static class next to the three functions is enough to hold the formula and the offsets. A common base class would also work, but it would alter the inheritance of three public types merely to share one pure calculation. Putting the helper on IEaseFunction would expose back-specific constants to every other curve. I also prefer the mirrored form to a second helper with a plus sign, because two nearly identical formulas would keep part of the duplication I am trying to remove. The scaled offset becomes a constant derived from the base one, so adjusting the base still carries through to the in-out curve as it does now.

For BackIn, take _time 1 and _total 4. The present code computes 0.0625 * (2.70158 * 0.25 - 1.70158), about -0.064, and the new code evaluates the same product. For BackOut with _time 3 and _total 4, the present code shifts to -0.25 and gets 0.0625 * (-0.675 + 1.702) + 1, about 1.064. The new code passes 0.25 to the shared curve, gets about -0.064, and subtracts that from 1, which is again about 1.064.

BackInOut with _time 3 and _total 4 has a half-duration ratio of 1.5. Today that shifts to -0.5, the product is about 0.199, and half of 2.199 is about 1.100. Afterwards the curve at 0.5 with the scaled offset is about -0.199, and half of 2 + 0.199 gives the same figure. With _time 1 both versions take the first branch and return about -0.100.

The mirroring only flips signs, and float rounding to nearest is symmetric around zero, so I expect no drift beyond what a runtime may already introduce by keeping extra precision. The branch test stays a strict less-than, so a ratio of exactly 1 still goes to the second half and gives 0.5. A zero _total still divides by zero just as before; I am not adding a guard, since that would change results.

Callers obtain these objects through IEaseFunction.create and call getValue, so class names and signatures have to stay as they are. An existing test already checks that an ease returns 1 at the end of its duration to four digits. A useful addition would pin the interior values above, particularly the dip below 0 and the overshoot past 1, because endpoints alone would not notice a wrong offset or a sign slip in the mirrored branches.

@@ -182,17 +182,28 @@
 	}
 }
 // cuadratica ---------------------------------
+// Overshoot curve shared by the three back functions.
+internal static class EaseBackCurve
+{
+	public const float OFFSET = 1.70158f;
+	// Larger offset used by both halves of the in-out variant.
+	public const float OFFSET_IN_OUT = OFFSET * 1.525f;
+
+	// Goes from 0 at _ratio 0 to 1 at _ratio 1, dipping below 0 early. The out variants use it
+	// mirrored in both time and value.
+	public static float getValue(float _ratio, float _offset)
+	{
+		return _ratio * _ratio * ((_offset + 1f) * _ratio - _offset);
+	}
+}
+
 public class EaseFunctionBackIn : IEaseFunction
 {
 	public EaseFunctionBackIn():base(){}
 	public override float getValue(float _time, float _total)
 	{
-		float tOffset = 1.70158f;
-		var tRes = (_time /= _total);
-		// _time is divided in place, so tRes and _time both hold r. The result r*r*((tOffset+1)*r
-		// - tOffset) dips below 0 early: r = 0.25 gives about -0.064. It reaches exactly 1 at r =
-		// 1.
-		return 1f * tRes * _time * ((tOffset + 1f) * _time - tOffset);
+		// r = 0.25 gives about -0.064, a dip below 0; r = 1 gives 1.
+		return EaseBackCurve.getValue(_time / _total, EaseBackCurve.OFFSET);
 	}
 
 	public override eType Type
@@ -209,19 +220,13 @@
 	public EaseFunctionBackInOut():base(){}
 	public override float getValue(float _time, float _total)
 	{
-		float tOffset = 1.70158f;
 		// _time becomes the ratio counted in half durations, 0 to 2; values below 1 are the first
-		// half.
-		if ((_time /= _total * 0.5f) < 1f)
-		{
-			// The compound assignment scales tOffset by 1.525 first, and the later tOffset read
-			// uses the scaled value. At _time 1 this gives 0.5*(3.5949-2.5949) = 0.5.
-			return 1f * 1f / 2f * (_time * _time * (((tOffset *= (1.525f)) + 1f) * _time - tOffset));
-		}
-		var tRes = (_time -= 2f);
-		// The second half shifts _time to -1..0, so at the end the product is 0 and 0.5*(0+2)
-		// gives 1.
-		return 1f * 1f / 2f * (tRes * _time * (((tOffset *= (1.525f)) + 1f) * _time + tOffset) + 2f);
+		// half. Both halves meet at 0.5.
+		_time /= _total * 0.5f;
+		if (_time < 1f)
+			return 0.5f * EaseBackCurve.getValue(_time, EaseBackCurve.OFFSET_IN_OUT);
+		// The second half mirrors the first, so at the end the curve is 0 and 0.5*(2-0) gives 1.
+		return 0.5f * (2f - EaseBackCurve.getValue(2f - _time, EaseBackCurve.OFFSET_IN_OUT));
 	}
 
 	public override eType Type
@@ -238,12 +243,9 @@
 	public EaseFunctionBackOut():base(){}
 	public override float getValue(float _time, float _total)
 	{
-		float tOffset = 1.70158f;
-		// Shifts r to r-1 in -1..0. r = 0.75 gives about 1.064, an overshoot above 1. At r = 1 the
-		// product vanishes, leaving exactly 1.
-		var tRes = _time / _total - 1f;
-		_time = tRes;
-		return 1f * (tRes * _time * ((tOffset + 1f) * _time + tOffset) + 1f);
+		// Mirrors BackIn: r = 0.75 gives about 1.064, an overshoot above 1. At r = 1 the curve is
+		// 0, leaving exactly 1.
+		return 1f - EaseBackCurve.getValue(1f - _time / _total, EaseBackCurve.OFFSET);
 	}
 	public override eType Type
 	{
